An owns relationship stores a content text, a weight and an effect-on-stakeholders text, but its accessors hide whether anything was stored. A weight of 0 looks the same as a weight nobody ever entered, an empty text looks the same as a missing one, and a weight once written can never go back to being unset.

Callers should be able to ask, for each of the three, whether a value is stored, and to reset the weight to unset. Existing reads, writes, update notifications and stored names must stay as they are, with the storage rules kept in one place.

The three attributes of this relationship do not live in fields. Each is a named entry in Instance.DomainDependencyProperties, found by comparing PropertyName with a literal, with the value held in ValueAsRtf for the two texts and in ValueAsLong for the weight. The storage can therefore express three states: no entry, an entry with a null value, and an entry with a real value. The accessors reduce these to two or fewer.

The weight getter shows it most clearly. It starts from a local set to 0 and only overwrites it when the entry exists and ValueAsLong.HasValue is true. A relationship nobody has weighted gives 0, and so does one deliberately weighted 0. The comment there says as much: zero cannot be told apart from never set. The text getters do the same with an empty string, so a stored empty text and a missing one look identical.

Going back is a second gap, and it affects only the weight. The text setters take a string, so assigning null to Content puts a null in ValueAsRtf, which already counts as no value. Weight is a plain long, so every assignment stores a number. Once an entry exists with 5 in it, a caller can make it 0 but cannot make it empty again.

The obvious alternative is to turn Weight into a nullable long. I reject it, because the dialog and view data services assign Weight from their view data, and other code probably reads it back into a plain long. Changing the type would break such reads at compile time, and returning null where 0 comes back today would change results. So Weight keeps its type and its default, and the extra information comes from separate members beside it: HasContent, HasWeight, HasEffectOnStakeholders and ClearWeight.

I do not add matching clear methods for the two texts. Assigning null already reaches the unset state, and a second route to the same result would only raise the question of which one to use. The one rough edge is that assigning null to a text that was never written creates an entry holding null. That happens today, and I keep it, because HasContent reads it as not set anyway.

The other decision is where the knowledge of the storage lives. Today the find, create, compare, store and notify sequence is spelled out in each of the three setters, and the find is repeated in each getter. Adding three presence checks and a reset on top would mean four more copies of the lookup, each with its own literal that has to match exactly. I would rather have one lookup, FindStoredProperty, one creation routine and one notification routine, with the three names held as constants.

The writing stays in two routines, one for text and one for numbers, because the value sits in a different member of the entry for each type. A single generic routine would need a pair of delegates to read and assign the value, which is harder to follow than two short methods. The number routine takes a nullable long. An ordinary weight converts to it implicitly, and ClearWeight can pass null through the same path instead of having its own store and notify steps.

The order of effects has to hold. On a first write the present setters create the entry, assign PropertyName, then DomainDependency, then the value, and only then call EntityUpdated and Touch. The new routines keep that sequence: the creation routine sets the name and the owner, the write routine stores the value, and the notification comes last. Writing an equal value to an existing entry still returns before anything is stored or raised.

Take a relationship without a weight entry. Under the present lines Weight gives 0; after Weight = 0 an entry exists with ValueAsLong 0, one update has been raised, and Weight still gives 0, so the reader has learned nothing. Under the new lines both reads still give 0 and the write still raises one update, but HasWeight is false before it and true after it. Calling ClearWeight then sets ValueAsLong to null, raises one more update, and leaves Weight at 0 with HasWeight false.

For the text, take Content assigned an empty string on a relationship that has no such entry. Today the getter gives an empty string before and after. With the new member, HasContent goes from false to true, because the stored value is empty but not null. I want presence to mean that a value is stored, not that the text has visible characters; judging emptiness would mean interpreting RTF, and an RTF document can be long while displaying nothing. The documentation on the member says this, so nobody mistakes it for an is-blank test.

ClearWeight must stay quiet when there is nothing to clear. If it passed null straight to the write routine on a relationship without an entry, the routine would create an empty one and raise an update for no real change. So it checks HasWeight first. Calling it twice in a row therefore raises one update, not two. It also keeps the entry and only empties the value: the getter already handles an entry with a null value, whereas deleting one would bring in a removal step that these accessors do not perform today. A later Weight = 0 still counts as a change, since null and 0 compare as different.

One consequence for callers deserves stating. The dialog service copies a plain long from its view data into Weight. Saving through it writes a number even if the user never touched the field, so an unset weight becomes a stored 0 and HasWeight turns true. That is how the data behaves already; it just becomes observable. Carrying the unset state through the dialog would need a change in the view data and belongs in separate work.

The new presence properties carry the same QueryAccessRestriction attribute as ContentAsPlainText, which is the closest existing example of a read-only value derived from a stored entry. They do not get the DomainElementProperty attribute, since they have no storage of their own. As with the Content getter, they use Instance directly, without a null check, so a wrapper without an instance fails in the same way for both. The plain text getters keep their null-conditional call and only switch to the shared names. What still has to be checked is that no other part of this partial class already uses the new member names.

Tests should pin down the states per attribute: never written, written with the default, written with a real value, and null or cleared afterwards, checking the old getter and the presence answer together each time. They should also count updates: one for a first write of 0, none for repeating the same value, one for a clear of a set weight, none for a clear of an unset one. A last case should write each attribute and look for exactly one entry named Content, Weight or EffectOnStakeholders, since saved models depend on those strings.

@@ -9,6 +9,12 @@
 	/// <remarks>This partial class can be used to implement extra methods on the wrapper that do not get regenerated.</remarks>
 	public partial class OwnsRelationship
 	{
+		// Names under which the attributes of this relationship are stored. Saved models are
+		// searched for these exact strings, so they must not change.
+		private const string ContentPropertyName = "Content";
+		private const string WeightPropertyName = "Weight";
+		private const string EffectOnStakeholdersPropertyName = "EffectOnStakeholders";
+
 		/// <summary>
 		/// Get the list of GoalOwnsLinks by navigating the diagram relationships
 		/// </summary>
@@ -152,38 +158,15 @@
 		{
 			get
 			{
-				var value = "";
 				// This getter does not check Instance for null, unlike the relation getters above.
-				// A missing stored property and a stored null both read as an empty string.
-				var p = this.Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "Content");
-				if (p != null) 
-				{
-					if (p.ValueAsRtf != null) value = p.ValueAsRtf;
-				}
-				return value;
+				// A missing stored property and a stored null both read as an empty string. Use
+				// HasContent to tell them from a stored empty text.
+				return FindStoredProperty(ContentPropertyName)?.ValueAsRtf ?? "";
 			}
 			set 
 			{
-				// The first write creates the named property row and links it to Instance. Later
-				// writes reuse that row, so each name keeps at most one row from this setter.
-				var p = this.Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "Content");
-		  		if (p == null) 
-		  		{
-					p = new global::Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainDependencyProperty();
-					p.PropertyName = "Content";
-			  		p.DomainDependency = Instance;
-			  		p.ValueAsRtf = value;
-			  		// Update hooks and Touch run only when something was stored or changed.
-			  		// Writing the same text again raises nothing.
-			  		EntityUpdated("Content");
-					Instance.Touch();
-		  		}
-		  		else if (p.ValueAsRtf != value) 
-		  		{
-			  		p.ValueAsRtf = value;
-			  		EntityUpdated("Content");
-					Instance.Touch();
-		  		}
+				// Writing null leaves no text set, so HasContent is false afterwards.
+				WriteStoredText(ContentPropertyName, value);
 			}
 		}
 
@@ -197,36 +180,15 @@
 		{
 			get
 			{
-				long value = 0;
-				// An absent property or a stored null both read as 0. Zero cannot be told apart
-				// from "never set".
-				var p = this.Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "Weight");
-				if (p != null) 
-				{
-					if (p.ValueAsLong.HasValue) value = p.ValueAsLong.Value;
-				}
-				return value;
+				// An absent property or a stored null both read as 0. Use HasWeight to tell a
+				// stored zero from "never set".
+				return FindStoredProperty(WeightPropertyName)?.ValueAsLong ?? 0;
 			}
 			set 
 			{
-				var p = this.Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "Weight");
-		  		// A first write of 0 still creates the row and raises the update, because creation
-		  		// does not compare against the default.
-		  		if (p == null) 
-		  		{
-					p = new global::Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainDependencyProperty();
-					p.PropertyName = "Weight";
-			  		p.DomainDependency = Instance;
-			  		p.ValueAsLong = value;
-			  		EntityUpdated("Weight");
-					Instance.Touch();
-		  		}
-		  		else if (p.ValueAsLong != value) 
-		  		{
-			  		p.ValueAsLong = value;
-			  		EntityUpdated("Weight");
-					Instance.Touch();
-		  		}
+				// A first write of 0 still creates the row and raises the update, because creation
+				// does not compare against the default. HasWeight is true from then on.
+				WriteStoredNumber(WeightPropertyName, value);
 			}
 		}
 
@@ -240,37 +202,65 @@
 		{
 			get
 			{
-				var value = "";
 				// This getter has the same empty-string default as Content, for a missing row or a
-				// null value.
-				var p = this.Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "EffectOnStakeholders");
-				if (p != null) 
-				{
-					if (p.ValueAsRtf != null) value = p.ValueAsRtf;
-				}
-				return value;
+				// null value. HasEffectOnStakeholders tells them from a stored empty text.
+				return FindStoredProperty(EffectOnStakeholdersPropertyName)?.ValueAsRtf ?? "";
 			}
 			set 
 			{
-				var p = this.Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == "EffectOnStakeholders");
-		  		// The row is created on first write under the exact name the getter searches for.
-		  		// The two strings must stay identical.
-		  		if (p == null) 
-		  		{
-					p = new global::Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainDependencyProperty();
-					p.PropertyName = "EffectOnStakeholders";
-			  		p.DomainDependency = Instance;
-			  		p.ValueAsRtf = value;
-			  		EntityUpdated("EffectOnStakeholders");
-					Instance.Touch();
-		  		}
-		  		else if (p.ValueAsRtf != value) 
-		  		{
-			  		p.ValueAsRtf = value;
-			  		EntityUpdated("EffectOnStakeholders");
-					Instance.Touch();
-		  		}
-			}
+				// Writing null leaves no text set, so HasEffectOnStakeholders is false afterwards.
+				WriteStoredText(EffectOnStakeholdersPropertyName, value);
+			}
+		}
+
+		/// <summary>
+		/// Tell whether a text is stored for the Content relation.
+		/// </summary>
+		/// <value>False when no text was written or null was written last. A stored empty text counts as set.</value>
+		[global::Ixtevo.RiaFramework.RiaEntityAttributes.QueryAccessRestriction(global::Ixtevo.RiaFramework.RiaEntityAttributes.QueryAccessRestrictionKind.ReadWrite)]
+		public bool HasContent
+		{
+			get
+			{
+				return FindStoredProperty(ContentPropertyName)?.ValueAsRtf != null;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether a number is stored for the Weight relation.
+		/// </summary>
+		/// <value>False when no weight was written or the weight was cleared last. A stored 0 counts as set.</value>
+		[global::Ixtevo.RiaFramework.RiaEntityAttributes.QueryAccessRestriction(global::Ixtevo.RiaFramework.RiaEntityAttributes.QueryAccessRestrictionKind.ReadWrite)]
+		public bool HasWeight
+		{
+			get
+			{
+				return FindStoredProperty(WeightPropertyName)?.ValueAsLong != null;
+			}
+		}
+
+		/// <summary>
+		/// Tell whether a text is stored for the EffectOnStakeholders relation.
+		/// </summary>
+		/// <value>False when no text was written or null was written last. A stored empty text counts as set.</value>
+		[global::Ixtevo.RiaFramework.RiaEntityAttributes.QueryAccessRestriction(global::Ixtevo.RiaFramework.RiaEntityAttributes.QueryAccessRestrictionKind.ReadWrite)]
+		public bool HasEffectOnStakeholders
+		{
+			get
+			{
+				return FindStoredProperty(EffectOnStakeholdersPropertyName)?.ValueAsRtf != null;
+			}
+		}
+
+		/// <summary>
+		/// Reset the Weight relation to the state in which no weight is set.
+		/// </summary>
+		/// <remarks>Afterwards Weight reads as 0 and HasWeight as false. The texts need no such method, assigning null resets them.</remarks>
+		public void ClearWeight()
+		{
+			// Without this check, clearing a weight that was never set would create an empty row
+			// and raise an update.
+			if (HasWeight) WriteStoredNumber(WeightPropertyName, null);
 		}
 
 		/// <summary>
@@ -284,7 +274,7 @@
 			{
 				// This returns null when there is no instance, not the empty string that the
 				// Content getter returns.
-				return this.Instance?.GetDomainPropertyValueAsPlainText("Content");
+				return this.Instance?.GetDomainPropertyValueAsPlainText(ContentPropertyName);
 			}
 		}
 
@@ -299,8 +289,53 @@
 			{
 				// This returns null when there is no instance. Otherwise the result depends on the
 				// stored RTF for this name.
-				return this.Instance?.GetDomainPropertyValueAsPlainText("EffectOnStakeholders");
-			}
+				return this.Instance?.GetDomainPropertyValueAsPlainText(EffectOnStakeholdersPropertyName);
+			}
+		}
+
+		// Returns the stored property row with the given name, or null when there is none.
+		private global::Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainDependencyProperty FindStoredProperty(string propertyName)
+		{
+			return this.Instance.DomainDependencyProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+		}
+
+		// Stores a text under the given name. The first write creates the row and later writes
+		// reuse it. Writing the same text again raises nothing.
+		private void WriteStoredText(string propertyName, string value)
+		{
+			var property = FindStoredProperty(propertyName);
+			if (property != null && property.ValueAsRtf == value) return;
+			if (property == null) property = CreateStoredProperty(propertyName);
+			property.ValueAsRtf = value;
+			NotifyStoredPropertyChanged(propertyName);
+		}
+
+		// Stores a number under the given name, by the same rules as WriteStoredText. A null
+		// empties the row but keeps it.
+		private void WriteStoredNumber(string propertyName, long? value)
+		{
+			var property = FindStoredProperty(propertyName);
+			if (property != null && property.ValueAsLong == value) return;
+			if (property == null) property = CreateStoredProperty(propertyName);
+			property.ValueAsLong = value;
+			NotifyStoredPropertyChanged(propertyName);
+		}
+
+		// Creates a row without a value and links it to Instance. The caller stores the value and
+		// raises the update.
+		private global::Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainDependencyProperty CreateStoredProperty(string propertyName)
+		{
+			var property = new global::Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainDependencyProperty();
+			property.PropertyName = propertyName;
+			property.DomainDependency = Instance;
+			return property;
+		}
+
+		// Runs the update hooks and Touch. Call it only after something was stored or changed.
+		private void NotifyStoredPropertyChanged(string propertyName)
+		{
+			EntityUpdated(propertyName);
+			Instance.Touch();
 		}
 	}
 }
